An alarm group keeps a label and a current count for each alarm state (active, ACK, RTN, UNACK), and a label for each limit level, but only as separately named properties. Anything that holds a state or level as a value, such as a status panel or report, has to write its own mapping onto those names, and can easily pair a label with the wrong count. Let callers ask the group for the label or current count of a given state, the label of a given limit level, and all states together with label and count. Existing properties and stored data must stay as they are.

The group stores its labels and counters as individual properties. `HiHiLabel` is an `object` property with its own getter, `CurrentLogCount` is an `int` property built the same way, and the label and count for each alarm state follow that pattern too. Nothing ties `ActiveLabel` to `CurrentActiveCount` except a similar name. That is fine for code that copies every field across, but awkward for code that starts with a state in hand and wants what belongs to it.

The code that converts groups to and from stored entities shows the first kind of use: it reads and assigns each property by name, including `ACKLabel`, `CurrentACKCount` and `CurrentUNACKCount`. That has to go on compiling and behaving as it does, so the properties keep their names, types and accessors. What I add sits beside them and only reads them.

The gap appears in a view that shows one row per state. Today it has to spell out four label reads and four count reads and keep the two lists in step by hand. `ACKLabel` next to `CurrentUNACKCount` compiles without complaint, because a label is an `object` and a count is an `int` whichever state they describe. The group is the one place that knows which label goes with which counter, so the pairing belongs here.

I need a value that stands for a state, so I introduce `StateKind` with `Active`, `ACK`, `RTN` and `UNACK`, spelled as the property names spell them. The limit levels get their own `LimitKind` with `HiHi`, `Hi`, `Lo` and `LoLo`. One enum for all eight would be shorter, but a limit level has no current count on the group, so a count lookup would then have to reject half of its own domain. With two types, the compiler keeps that question from being asked.

Both enums are nested inside `AlarmGroup`. The namespace deals with alarms in general and probably has its own notion of alarm state somewhere, so a top-level type with an obvious name risks a clash or at least confusion. Nested, callers write `AlarmGroup.StateKind.Active`, which also says that these are the states the group tracks and not necessarily every state a single alarm can be in.

The lookups are plain switch statements: `GetStateLabel`, `GetLimitLabel` and `GetCurrentCount`. I could build a property name such as the state name plus "Label" and fetch it by string, but that hides the dependency from the compiler and from anyone searching for uses of `RTNLabel`. A switch reads the real properties, so each value still comes through the same getter a direct caller uses, and a rename would break the build instead of failing at run time.

They are methods and not properties on purpose. The group's values live in a property system, and that system or a serializer may well look at the public properties of the class. I have not confirmed how far that goes, so I avoid the question: methods add nothing that could be taken for another stored value. The new members keep no state on the group either, so there is nothing to save, load or migrate.

For the row-per-state case I add `GetStateSummaries`, which returns one `StateSummary` for each `StateKind`, holding `State`, `Label` and `Count`. It walks `Enum.GetValues`, which yields the values in ascending order, so with the implicit numbering the rows come out as active, ACK, RTN, UNACK. Using LINQ for this is the reason for the `System.Linq` import. A state added to the enum later appears here by itself, provided the two switches learn about it.

I finish that chain with `ToArray`, so the reads happen during the call. A lazy sequence would read each counter only when the consumer reached its row, and a view that enumerates twice could show two different sets of numbers. The array is still not an atomic snapshot, since the four counters are read one after another and another thread could write between the reads. I make no promise about that; the individual properties offer none between each other either.

Take a group where `ActiveLabel` is "ALARM", `CurrentActiveCount` is 3, `ACKLabel` is "ACKED" and `CurrentACKCount` is 1. Today a caller holding "active" as a value has to branch on its own to arrive at "ALARM" and 3. With the new members, `GetStateLabel(StateKind.Active)` gives "ALARM", `GetCurrentCount(StateKind.Active)` gives 3, and the first two summaries are active, "ALARM", 3 and ACK, "ACKED", 1. Likewise, if `HiLabel` is "HIGH", `GetLimitLabel(LimitKind.Hi)` gives "HIGH" and leaves `HiHiLabel` alone.

A label that holds null comes back as null, in the single lookups and in the summaries. I considered falling back to the state name, but labels are typed as `object`, so I cannot assume that they are always text, and a substitute would hide from the caller that nothing was configured. Whoever displays the label can choose a fallback with one `??`. The summary for such a state is still present with its count, so the number of rows does not depend on configuration.

A C# enum can hold any integer, so `(StateKind)7` reaches the default branch. There I throw `ArgumentOutOfRangeException` naming the parameter. Returning null or 0 would look exactly like an unset label or an idle state, which is the kind of quiet mismatch this is meant to remove. `GetStateSummaries` cannot hit that branch, because it only passes values that the enum defines and both switches cover all four.

Some counters stay outside on purpose. `CurrentLogCount` counts something other than a state and the conversion code copies no log label beside it, and `CumulativeActiveCount` is a running figure, not a current one. Folding either into `GetCurrentCount` would blur what the method answers. `EnumerateChildren` still returns `Alarms` and nothing else, so the summaries do not turn up as children of the group. The header comment gains a sentence saying that the lookups store nothing themselves.

A test should give all eight labels and the four current counters distinct values, then check every enum value against the property it stands for; distinct values matter because a swapped pair would otherwise pass. It should also check that `GetStateSummaries` returns four entries in declaration order, that a null label still yields an entry, that a summary taken before a counter changes keeps its old count, and that an undefined value throws from each of the three lookups. Groups can only be constructed inside the assembly, so the test probably needs internal access or a group obtained through the factory.

@@ -3,10 +3,12 @@
  * objects that belong to the group. Every value property reads and writes through the inherited
  * GetPropertyValue/SetPropertyValue calls. Id, Order and Alarms are plain members instead. The
  * PropertyObjectChildren attribute and EnumerateChildren both point at Alarms, so walking the
- * group's children yields exactly the alarms in that collection.
+ * group's children yields exactly the alarms in that collection. The lookups by StateKind and
+ * LimitKind only select among the label and count properties; they store nothing themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Domain.Core.Common;
 using Domain.Core.PropertySystem;
@@ -17,6 +19,28 @@
 	public class AlarmGroup : PropertyObject
 	{
 		/// <summary>
+		/// Alarm states for which the group holds both a label and a current count.
+		/// </summary>
+		public enum StateKind
+		{
+			Active,
+			ACK,
+			RTN,
+			UNACK
+		}
+
+		/// <summary>
+		/// Limit levels for which the group holds a label but no count.
+		/// </summary>
+		public enum LimitKind
+		{
+			HiHi,
+			Hi,
+			Lo,
+			LoLo
+		}
+
+		/// <summary>
 		/// Internal identifier with no DataMember mark, unlike Order and Alarms.
 		/// </summary>
 		internal long Id { get; set; }
@@ -51,6 +75,21 @@
 			set => SetPropertyValue(value);
 		}
 
+		/// <summary>
+		/// Returns the label of the given state exactly as stored, so it can be null.
+		/// </summary>
+		public object GetStateLabel(StateKind state)
+		{
+			switch (state)
+			{
+				case StateKind.Active: return ActiveLabel;
+				case StateKind.ACK: return ACKLabel;
+				case StateKind.RTN: return RTNLabel;
+				case StateKind.UNACK: return UNACKLabel;
+				default: throw new ArgumentOutOfRangeException(nameof(state));
+			}
+		}
+
 		public object HiHiLabel
 		{
 			get => GetPropertyValue<object>();
@@ -75,6 +114,21 @@
 			set => SetPropertyValue(value);
 		}
 
+		/// <summary>
+		/// Returns the label of the given limit level exactly as stored, so it can be null.
+		/// </summary>
+		public object GetLimitLabel(LimitKind limit)
+		{
+			switch (limit)
+			{
+				case LimitKind.HiHi: return HiHiLabel;
+				case LimitKind.Hi: return HiLabel;
+				case LimitKind.Lo: return LoLabel;
+				case LimitKind.LoLo: return LoLoLabel;
+				default: throw new ArgumentOutOfRangeException(nameof(limit));
+			}
+		}
+
 		public bool Enable
 		{
 			get => GetPropertyValue<bool>();
@@ -103,6 +157,21 @@
 		{
 			get => GetPropertyValue<int>();
 			set => SetPropertyValue(value);
+		}
+
+		/// <summary>
+		/// Returns the current count of the given state. Log and cumulative counts are not states.
+		/// </summary>
+		public int GetCurrentCount(StateKind state)
+		{
+			switch (state)
+			{
+				case StateKind.Active: return CurrentActiveCount;
+				case StateKind.ACK: return CurrentACKCount;
+				case StateKind.RTN: return CurrentRTNCount;
+				case StateKind.UNACK: return CurrentUNACKCount;
+				default: throw new ArgumentOutOfRangeException(nameof(state));
+			}
 		}
 
 		public int CurrentLogCount
@@ -138,6 +207,36 @@
 			if (name == null) throw new ArgumentNullException(nameof(name));
 		}
 
+		/// <summary>
+		/// Label and current count of one state, as read when the summary was made.
+		/// </summary>
+		public sealed class StateSummary
+		{
+			public StateKind State { get; }
+
+			public object Label { get; }
+
+			public int Count { get; }
+
+			internal StateSummary(StateKind state, object label, int count)
+			{
+				State = state;
+				Label = label;
+				Count = count;
+			}
+		}
+
+		/// <summary>
+		/// Returns one summary per state, in the order of StateKind. All values are read during the call.
+		/// </summary>
+		public IReadOnlyList<StateSummary> GetStateSummaries()
+		{
+			return Enum.GetValues(typeof(StateKind))
+				.Cast<StateKind>()
+				.Select(state => new StateSummary(state, GetStateLabel(state), GetCurrentCount(state)))
+				.ToArray();
+		}
+
 		public override IEnumerable<PropertyObject> EnumerateChildren()
 		{
 			return Alarms;
